Round music is drawn from the configured gameplay playlists with no regard to what earlier rounds played, so the same playlist can come up several rounds running while another goes unheard for a whole session. Please make the selection go through all gameplay playlists in random order before any of them repeats, and never give two consecutive rounds the same playlist when there is more than one to choose from. A playlist that was picked but never actually started should not lose its turn. Setups with a single playlist, and existing callers, must keep working as they do now.

LoadRandomGameplayMusic indexes GameplayPlaylists with Random.Range(0, GameplayPlaylists.Count) and passes a copy of the entry to the controller. Each call is an independent draw, and nothing in the manager remembers which entry was drawn before. The comment on the list says just that: each round plays one of these, picked at random. The effect is correct in the statistical sense and poor in the listening sense.

With three playlists, A, B and C, every round after the first has a one in three chance of repeating the previous one. The chance that one particular playlist stays silent over six rounds is two thirds to the sixth power, close to nine percent. Whoever configures several playlists wants variety, and an independent draw does not promise any.

The smallest remedy is to remember the last entry and draw again when it comes up. That stops immediate repeats but still permits A, B, A, B for a long time while C waits. I prefer to work in passes: every playlist gets one turn, in random order, and only then does a new pass begin. The boundary between passes needs its own rule, because the last playlist of one pass could otherwise open the next, so I also keep the last one played and leave it out of the draw whenever there is an alternative.

There are two ways to hold the state of a pass: a shuffled queue of what remains, or a record of what has been played. GameplayPlaylists is a public list, and it can be filled after the component exists; the code that builds the manager does add its entry after creating it. A queue prepared in advance could be empty or out of date. With a record of what was played, I gather the candidates afresh from the list on every pick, so an entry added halfway through a pass takes part at once and an entry taken out is simply no longer offered.

The next question is when a playlist uses up its turn. Loading and playing are separate calls, and PlayGameplayMusic is the point where the music starts. If loading alone consumed the turn, a round that is abandoned before its music begins would cost a playlist its place in the pass without anyone hearing it. So loading only notes which entry is loaded, and the entry is marked as played inside PlayGameplayMusic, within the branch that sets isGameplayMusicPlaying to true.

This split creates a subtle case. Suppose every playlist has been played, a load starts a new pass by clearing the record, and the round then ends before its music starts. The next load finds an empty record, so all entries are candidates again, including the one heard last. If the last playlist were excluded only at the moment of clearing, it could now be repeated back to back. I therefore apply the exclusion on every pick with more than one candidate. In the middle of a pass it has no effect, since the last playlist is already in the record.

Taking A, B and C again, suppose Random.Range returns 0 every time. The present lines load A in every round. With the new behaviour the first round has A, B and C as candidates and takes A. Once that is played, the second chooses from B and C and takes B, and the third has only C. In the fourth no candidate is left, so the record is cleared, all three return, C is removed as the last one played, and index 0 gives A. Four rounds yield A, B, C, A instead of A, A, A, A.

A single playlist is the other case worth following through, because the manager is set up with just one, called Gameplay. In the first round it is the only candidate. After it has been played the candidates are empty, the record is cleared and the entry returns. With a count of 1 the exclusion is skipped, and Random.Range(0, 1) gives 0. So the same entry is loaded every round, as happens now, and an empty list is still stopped by the existing count check before any pick.

Two playlists simply alternate once the first has been drawn. That is less random than before, but it follows directly from forbidding consecutive repeats, and I think it is the right result for so short a list.

Entries are compared with the list's own Contains and Remove, which probably means by reference, as the settings type behaves like a class that its controller modifies. This is why I remember the entry from GameplayPlaylists and not the copy given to the controller. The copy itself has to stay, since the controller clears the stinger of what it plays. Two entries that share a playlist name but differ in their other settings count as two playlists, which seems fair given that someone configured both.

Marking must also tolerate odd call orders. If PlayGameplayMusic runs twice for one load, the second call finds the entry already in the record and changes nothing. If the controller has a playlist name from somewhere else and nothing was loaded through the manager, the remembered entry is not in GameplayPlaylists, so nothing is recorded. Public names and signatures stay as they are, so GameplayState can go on calling LoadRandomGameplayMusic unchanged; only the comment on the list needs new wording.

Tests should pin down the promises and not a particular order. With three playlists, each group of three played rounds contains all of them, and no two neighbouring rounds match over many passes. Loading repeatedly without playing must not shrink the choice, and must never offer the playlist heard last. One playlist must load every time, and an entry added during a pass must be heard before that pass ends.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Front for the menu music (MusicController) and the round music (GameplayMusicController). Kept
 /// across scene loads; the most recently awakened instance is the one Instance points to.
+/// Also keeps track of the round playlists already played, so that each of them gets its turn.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -13,11 +14,27 @@
 	public GameplayMusicController GameplayMusicController;
 
 	/// <summary>
-	/// Each round plays one of these, picked at random.
+	/// Each round plays one of these. They are gone through in random order: all of them are played
+	/// before any is repeated, and two rounds in a row never get the same one unless it is the only one.
 	/// </summary>
 	public List<GameplayMusicController.GameplayPlaylistSettings> GameplayPlaylists = new List<GameplayMusicController.GameplayPlaylistSettings>();
 
 	protected bool isGameplayMusicPlaying;
+
+	/// <summary>
+	/// The entries of GameplayPlaylists that have had their turn in the current pass.
+	/// </summary>
+	protected readonly List<GameplayMusicController.GameplayPlaylistSettings> playedPlaylists = new List<GameplayMusicController.GameplayPlaylistSettings>();
+
+	/// <summary>
+	/// The entry chosen by the latest LoadRandomGameplayMusic, whether or not it has been played.
+	/// </summary>
+	protected GameplayMusicController.GameplayPlaylistSettings loadedPlaylist;
+
+	/// <summary>
+	/// The entry played most recently. Unlike playedPlaylists, it is kept when a new pass starts.
+	/// </summary>
+	protected GameplayMusicController.GameplayPlaylistSettings lastPlayedPlaylist;
 
 	protected void Awake()
 	{
@@ -32,7 +49,9 @@
 	{
 		if (GameplayPlaylists.Count > 0)
 		{
-			GameplayMusicController.GameplayPlaylistSettings settings = GameplayPlaylists[Random.Range(0, GameplayPlaylists.Count)];
+			GameplayMusicController.GameplayPlaylistSettings settings = ChooseGameplayPlaylist();
+			// Remember the entry itself, not the copy, so that it can be found in GameplayPlaylists again.
+			loadedPlaylist = settings;
 			GameplayMusicController.ChangeSettings(new GameplayMusicController.GameplayPlaylistSettings(settings.PlaylistName, settings.useCrossfade, settings.StingerName, settings.StingerTime, settings.MaxVolume));
 		}
 	}
@@ -47,6 +66,7 @@
 			MusicController.StopPlaylist();
 			GameplayMusicController.PlayMusic();
 			isGameplayMusicPlaying = true;
+			MarkLoadedPlaylistPlayed();
 		}
 	}
 
@@ -102,6 +122,36 @@
 		GameplayMusicController.SetVolume(level, updateVolume);
 	}
 
+	/// <summary>
+	/// Picks at random among the playlists not yet played in this pass, and starts a new pass when
+	/// there are none left. GameplayPlaylists must not be empty.
+	/// </summary>
+	protected GameplayMusicController.GameplayPlaylistSettings ChooseGameplayPlaylist()
+	{
+		List<GameplayMusicController.GameplayPlaylistSettings> candidates = new List<GameplayMusicController.GameplayPlaylistSettings>();
+		foreach (GameplayMusicController.GameplayPlaylistSettings playlist in GameplayPlaylists)
+		{
+			if (!playedPlaylists.Contains(playlist))
+			{
+				candidates.Add(playlist);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			playedPlaylists.Clear();
+			candidates.AddRange(GameplayPlaylists);
+		}
+
+		// Only matters until the first playlist of a new pass has been played.
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(lastPlayedPlaylist);
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	protected void StopGameplayMusic()
 	{
 		if (isGameplayMusicPlaying)
@@ -110,4 +160,17 @@
 			isGameplayMusicPlaying = false;
 		}
 	}
+
+	/// <summary>
+	/// A playlist uses up its turn when it is played, not when it is loaded. Playing it again
+	/// without a new load changes nothing.
+	/// </summary>
+	protected void MarkLoadedPlaylistPlayed()
+	{
+		if (GameplayPlaylists.Contains(loadedPlaylist) && !playedPlaylists.Contains(loadedPlaylist))
+		{
+			playedPlaylists.Add(loadedPlaylist);
+			lastPlayedPlaylist = loadedPlaylist;
+		}
+	}
 }
